Screen shake on the camera rig only slides the camera in x and y. Its orientation never changes, so even a strong shake reads as a flat wobble. We want the shake to be able to tilt the view from side to side as well, by an amount in degrees that designers set on each rig in the inspector. The tilt should die away together with the sliding. Once a shake ends or is stopped early, the view must be level again. Rigs that do not set an amount must behave exactly as they do now.

The shake loop turns a running angle into a sine and a cosine, scales both by a radius that shrinks with the time left, and adds the result to targetPosition. Position is all it writes. The rig also keeps a resting rotation, as the header comment says, but the shake never uses it. That is why a heavy hit and a light one differ only in how far, how fast and how long the picture slides. A few degrees of roll would give the heavy ones weight.

I make the amount a public field on the rig, shakeMaxRoll, in degrees and with a default of 0. The other route is a fourth argument to the shake methods. Those methods are virtual, and both BasementCameraController and CameraTargetController derive from this class, so a changed signature could break an override. How much tilt looks right also depends mostly on how a rig is framed, which makes it a natural inspector value next to mainCamera and targetTransform.

The roll needs its own fade factor. Today the fade is folded straight into finalRadius, so deriving the tilt from that value would tie it to the radius, and a shake with radius 0 could never tilt. I pull the Lerp result out as strength and use it for both effects. finalRadius stays the same product as before, so the positional shake keeps its values. The roll takes its sine from the same angle as offset.x, which keeps the sideways slide and the tilt in step and adds no second random draw per frame.

Take a shake with duration 2 and radius 0.5 after one second, when the angle happens to be 90 degrees. The present lines give an offset of about (0.25, 0) and leave the rotation alone. With shakeMaxRoll at 4, the new lines give the same offset plus a roll of 1 × 0.5 × 4, so 2 degrees. At an angle of 180 degrees the offset is about (0, -0.25) and the roll is practically 0. With shakeMaxRoll at 0, both cases match today's result and the rotation is never written.

The rotation is built as targetRotation times a turn about Vector3.forward, so the tilt is about the moved transform's own forward axis and not a world axis. It starts from the resting rotation every frame, so the tilt cannot accumulate. I apply it to the same transform that receives the offset rather than to mainCamera, because the two may be different objects and the shake should have one owner.

Stopping early needs care. StopScreenShake kills the coroutine, so nothing after the loop runs, and the existing comment says that the camera keeps its last offset. A leftover quarter unit of slide is easy to miss, but a horizon left 2 degrees off is not. I therefore level the rotation there and leave the positional behaviour as it is, since callers may be used to it. The comment has to say both things.

Levelling must not write the rotation when no roll was applied. The shake handle is not cleared when the coroutine finishes by itself, so a later stop still enters that branch, and by then a subclass may have turned the camera. A small flag, _shakeRolled, records that the shake has changed the rotation, and the reset does nothing without it. The flag also covers someone setting the inspector value to 0 in the middle of a shake: the next frame levels the view. A negative amount only mirrors the tilt, so I do not clamp it.

A test should pin down that a rig with amount 0 keeps a rotation set from outside during a shake, that a non-zero amount never tilts further than that amount, and that the rotation equals targetRotation after both a natural end and an early stop. It should also check that a stop after a finished shake leaves a newly set rotation alone. What still has to be checked is whether CameraTargetController turns the same transform while a shake runs. If it does, it probably has to keep targetRotation current before its rig gets a non-zero amount.

@@ -1,7 +1,8 @@
 /*
  * Base camera rig that keeps the moved transform, its resting position and rotation, and
  * field-of-view state in an ActiveCameraTarget, and offers a coroutine screen shake around that
- * resting position. Init must run in play mode before ScreenShake or CameraTimeIsOne, because it
+ * resting position, optionally with a roll about the resting rotation.
+ * Init must run in play mode before ScreenShake or CameraTimeIsOne, because it
  * creates the active target. The navigation and ID methods here do nothing or return 0, and
  * subclasses override them.
  */
@@ -28,6 +29,14 @@
 
     public Camera mainCamera;
     public Transform targetTransform;
+    /// <summary>
+    /// Largest roll in degrees that a screen shake adds to the resting rotation; 0 leaves the
+    /// rotation untouched.
+    /// </summary>
+    public float shakeMaxRoll = 0f;
+    // True while the rotation carries a roll that a screen shake has put on it.
+    [NonSerialized]
+    protected bool _shakeRolled;
     [NonSerialized]
     protected ActiveCameraTarget _activeCameraTarget;
     protected Coroutine _shakeCoroutine;
@@ -69,8 +78,10 @@
             StopCoroutine(_shakeCoroutine);
             _shakeCoroutine = null;
             // The flag is cleared here because the stopped coroutine never reaches its own reset;
-            // the camera keeps whatever offset it had on its last frame.
+            // the camera keeps whatever positional offset it had on its last frame, but a roll is
+            // undone so that the view is not left tilted.
             _doingScreenShake = false;
+            ResetShakeRoll();
         }
     }
 
@@ -93,12 +104,14 @@
             angle += intensity + UnityEngine.Random.Range(-intensity, intensity);
             // The radius shrinks linearly with the time left. With a duration of 2 and a radius of
             // 0.5, the offset is 0.25 after one second.
-            float finalRadius = (Mathf.Lerp(0f, 1f, duration / totalDuration) * radius);
+            float strength = Mathf.Lerp(0f, 1f, duration / totalDuration);
+            float finalRadius = (strength * radius);
             // 0.017453292 is π/180, which converts the angle from degrees to radians for Sin and
             // Cos.
             offset.x = Mathf.Sin(angle * 0.017453292f) * finalRadius;
             offset.y = Mathf.Cos(angle * 0.017453292f) * finalRadius;
             _activeCameraTarget.transform.position = (_activeCameraTarget.targetPosition + offset);
+            ApplyShakeRoll(angle, strength);
             if (duration < 0f)
             {
                 _doingScreenShake = false;
@@ -106,8 +119,34 @@
             }
             yield return null;
         }
-        // After the final frame the camera is put back exactly on its resting position.
+        // After the final frame the camera is put back exactly on its resting position, and any
+        // roll is removed.
         _activeCameraTarget.transform.position = (_activeCameraTarget.targetPosition);
+        ResetShakeRoll();
+    }
+
+    protected virtual void ApplyShakeRoll(float angle, float strength)
+    {
+        if (shakeMaxRoll == 0f)
+        {
+            // Also levels the view if the amount was set to 0 during a shake.
+            ResetShakeRoll();
+            return;
+        }
+        // The same sine drives offset.x, so the tilt follows the sideways movement.
+        float roll = Mathf.Sin(angle * 0.017453292f) * strength * shakeMaxRoll;
+        _activeCameraTarget.transform.rotation = _activeCameraTarget.targetRotation * Quaternion.AngleAxis(roll, Vector3.forward);
+        _shakeRolled = true;
+    }
+
+    protected virtual void ResetShakeRoll()
+    {
+        // Without an applied roll the rotation is not the shake's to change.
+        if (_shakeRolled)
+        {
+            _activeCameraTarget.transform.rotation = _activeCameraTarget.targetRotation;
+            _shakeRolled = false;
+        }
     }
 
     public virtual void Next()
